Each log write reads the clock several times: once for the line's timestamp, twice for the month folder and once for the file name. Around midnight or a month change, these readings can disagree. The line can then land in a file for a different day than its own timestamp, or the append can target a folder that was never created, and the entry is silently dropped. The line, the folder and the file should all follow from a single moment.

Today `Log` formats the line with one `DateTime.Now`. Inside the lock it calls `Directory.CreateDirectory(LogDirectory)`, and `LogDirectory` is a property that reads `DateTime.Now` again. It then builds the file path from `LogDirectory` a second time and formats the file name from yet another `DateTime.Now`. That makes four separate clock reads for one entry, and the naming logic is split between a property and an inline interpolation. This duplication is the cause of the inconsistency.

Two failure cases follow from it. The milder one: a call that formats its line at 23:59:59.999 but reaches the lock after midnight writes "2024-03-31 23:59:59.999 [...]" into 2024-04-01-velrinix.log, or more generally into the next day's file. The worse one is at a month boundary. If `CreateDirectory` evaluates `LogDirectory` as the 2024-01 folder, the following `Path.Combine(LogDirectory, ...)` can evaluate it as 2024-02. The target is then 2024-02/2024-02-01-velrinix.log, whose folder may not exist yet, so `AppendAllText` throws. The bare `catch` swallows the exception and the entry is lost without a trace. With the change, both cases capture one `now`. The line, the folder and the file all carry the same date, so the 23:59:59.999 entry goes to 2024-03-31-velrinix.log under 2024-03, and that folder is the one just created.

I want one helper that derives the full file path from a given timestamp. `Log` takes `DateTime.Now` once, formats the line from it, asks the helper for the path, and creates `Path.GetDirectoryName(file)` before appending. This replaces the `LogDirectory` property. Keeping the property and only caching its value in a local would still leave the file-name format separate and a second clock read in the file name. Moving the month folder and day file formats into one place removes that duplication. `LogDirectory` is private, so no caller depends on it. `BrandDirectory` stays because the purge uses it.

The formats stay exactly as they are: "yyyy-MM" for the folder, "yyyy-MM-dd" plus "-velrinix.log" for the file, and the same line layout. Existing files keep their names, and anything that reads them is unaffected. The timestamp is now taken before the lock rather than partly inside it. A writer blocked across midnight therefore appends to the earlier day's file, which matches the timestamp printed on its line. That is the point of the change. Recreating an older month folder after a purge is harmless, because `CreateDirectory` still runs after `PurgeOldLogs`, so the existing comment about ordering stays true. I only need to reword it to refer to the file's folder. The public surface (`NewCorrelationId`, `Log`, `LogException`) is untouched.

A test should check that, for a fixed timestamp such as 2024-01-31 23:59:59.999, the helper returns a path ending in requestlogs/VelriNix/2024-01/2024-01-31-velrinix.log. It should also check that the folder part of that path equals the month folder derived from the same value.

@@ -19,7 +19,15 @@
         private static readonly object _sync = new object();
 
         private static string BrandDirectory => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "requestlogs", "VelriNix");
-        private static string LogDirectory => Path.Combine(BrandDirectory, DateTime.Now.ToString("yyyy-MM"));
+        /// <summary>
+        /// Builds the daily log file path for the given moment. The monthly folder and the file
+        /// name are both derived from the same timestamp, so they can never disagree.
+        /// </summary>
+        private static string LogFilePathFor(DateTime timestamp)
+        {
+            string monthDirectory = Path.Combine(BrandDirectory, timestamp.ToString("yyyy-MM"));
+            return Path.Combine(monthDirectory, $"{timestamp:yyyy-MM-dd}-velrinix.log");
+        }
 
         /// <summary>Applies the retention purge to this brand's log folder.</summary>
         private static void PurgeOldLogs()
@@ -40,14 +48,16 @@
             {
                 // Example line: 'yyyy-MM-dd HH:mm:ss.fff [id] message'. A null id is written as
                 // '-'.
-                string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{correlationId ?? "-"}] {message}{Environment.NewLine}";
+                // The clock is read once so the line, its month folder and its daily file agree.
+                DateTime now = DateTime.Now;
+                string line = $"{now:yyyy-MM-dd HH:mm:ss.fff} [{correlationId ?? "-"}] {message}{Environment.NewLine}";
+                string file = LogFilePathFor(now);
                 lock (_sync)
                 {
                     PurgeOldLogs();
-                    // The folder is created after the purge, which may delete an empty month
-                    // folder, so the append has a target.
-                    Directory.CreateDirectory(LogDirectory);
-                    string file = Path.Combine(LogDirectory, $"{DateTime.Now:yyyy-MM-dd}-velrinix.log");
+                    // The file's folder is created after the purge, which may delete an empty
+                    // month folder, so the append has a target.
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
                     File.AppendAllText(file, line);
                 }
             }
